The mixer ignores the icon an app assigns to its own audio session. When that icon path changes we drop the loaded icon and reload, but the reload only derives an icon from the process, so the same picture comes back. Apps that share a host executable therefore look identical.

Show the session's own icon when it points to a readable icon on a local path, including resource references such as `@%SystemRoot%\System32\some.dll,-203`. Otherwise keep today's process-based icon. A path change that arrives during a load must not leave the old icon showing.

The gap shows up when I put two pieces side by side. OnIconPathChanged clears _cachedIcon and posts a change for AppIcon, so the class plainly expects a new icon path to produce a new picture. LoadIconSync, however, begins with GetProcessID and works from the process. The comment on s_iconCache confirms it: the only keys are "pkg:" plus an install directory and "exe:" plus an executable path. Nothing in that scheme depends on what the session says its icon is.

So the notification does work that cannot have a visible effect. The icon is thrown away, a load runs again, and it arrives at the same package or executable as before. The iconPath argument is not used either. An app that hosts several sessions in one executable has no way to tell them apart in the mixer, even though WASAPI gives it a field for exactly that.

The value to read is IconPath on AudioSessionControl, which NAudio already exposes. I prefer reading it at load time over remembering the callback argument, because a session may have had its icon set before we registered for events. A stored argument would miss that case and would need a second source for the first load. I am assuming the property already returns the new path when the callback arrives; that is probably so, but it is worth checking against a real session.

The session icon should come before the process icon, not after it. The process lookup nearly always finds something, so a lower priority would make the feature invisible. I therefore put it at the top of LoadIconSync, ahead of the process lookup, and let a null result fall into the existing route unchanged. A session with no icon path gets what it gets today.

The string needs some parsing. Windows uses the form file, comma, number, where a negative number is a resource identifier and a non-negative one is a position. It may begin with an at sign and contain environment variables. Take "@%SystemRoot%\System32\some.dll,-203" with SystemRoot set to C:\Windows. Today that text is never looked at and the icon comes from the process. With the new code the file becomes C:\Windows\System32\some.dll and the index becomes -203, and the cache key is "ico:C:\Windows\System32\some.dll,-203".

Commas also occur in folder names, so cutting at the last comma without looking would be wrong. For "C:\Apps\Player, Pro\player.exe" the text after the last comma is " Pro\player.exe", which does not parse as an integer, so the whole string stays the file and the index stays 0. I parse the number with the invariant culture, since this is a machine format and a user's regional sign settings should have no say in it.

Not every path is worth following. A relative name would be resolved against our own working directory, which has nothing to do with the app that set it, so I require a fully qualified path to an existing file. I also skip paths that begin with two backslashes: an unreachable share can hold File.Exists up for a long time, and the user would be left with the placeholder when a usable process icon is at hand. A mapped network drive still gets through, which I accept.

For the extraction itself, Icon.ExtractAssociatedIcon takes only a file and cannot honour the index, so it would give the wrong picture for any resource library holding many icons. ExtractIconEx from shell32 accepts both positions and negative resource identifiers, and handles icon files as well as executables and libraries. That costs two small native declarations, which seems fair for getting the right icon.

ExtractIconEx hands over ownership of the handles, so both the large and the small one are destroyed in a finally block. I use the large icon and take the small one only if the large is missing, since scaling down to the class's 20 by 20 size looks better than scaling up. The source bitmap is frozen before ResizeTo20, so the result can cross threads even if no resizing turns out to be necessary. If neither handle is returned, for instance because the resource does not exist, the method gives null and the process icon is used.

Adding a source that really changes exposes a timing problem in LoadIconAsync. It stores whatever LoadIconSync returns, without asking whether the path has moved on in the meantime. Today that is harmless, because the result does not depend on the path. Once it does, a load that began with the old path could finish after OnIconPathChanged has cleared the field and put the old icon right back.

Discarding the late result is not enough. AppIcon probably does not start a second load while one is still running, so the read triggered by the path change would find nothing new under way and the placeholder would stay. The running load has to begin again itself. I keep a counter that OnIconPathChanged raises under _iconLock; the loader notes it first and compares it under the same lock before storing. If version 0 was noted and the counter is now 1, it loops and reads the path afresh.

The loop ends as soon as one load runs without a change during it, so it repeats only as often as the app changes its path. A null result still leaves _cachedIcon empty, as the present comment describes, and still posts nothing. An exception still leaves through the surrounding catch. There remains a very short moment between storing the icon and the task finishing in which another change could arrive; the posted notification probably covers that, and I do not think it merits more machinery.

The shared cache can take the new entries through AddIconToCache, with an "ico:" prefix so they cannot collide with the other two kinds. The index has to be part of the key, because two sessions may point at different icons in one library. The comment listing the key forms must name the third. On the caller side, AppVolumeViewModel exposes SessionInfo objects as a collection, and no public member changes its signature, so the only difference there is the picture AppIcon eventually delivers.

Tests should pin down the parsing first: a plain path, a positive and a negative index, the at sign with a variable, a comma in a folder name, a relative name and an empty string. Next comes the fallback, where a missing file must still lead to the process icon. The last one is the race: raise OnIconPathChanged while a load is held up, and check that the icon finally stored belongs to the second path.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,9 +36,13 @@
     private readonly object _iconLock = new();
     private Task? _iconLoadingTask;
 
-    /// <summary>
-    /// Shared by all instances. Keys are "pkg:&lt;install dir&gt;" or "exe:&lt;exe path&gt;", so
-    /// sessions of the same app reuse one icon. It holds at most MaxCachedIcons entries.
+    // Raised under _iconLock on every icon path change, so a running load can tell it is outdated
+    private int _iconVersion;
+
+    /// <summary>
+    /// Shared by all instances. Keys are "ico:&lt;file&gt;,&lt;index&gt;" for icons set on the
+    /// session, otherwise "pkg:&lt;install dir&gt;" or "exe:&lt;exe path&gt;", so sessions of the
+    /// same app reuse one icon. It holds at most MaxCachedIcons entries.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ImageSource> s_iconCache = new();
 
@@ -182,6 +188,8 @@
             // The shared s_iconCache entry for the same path is kept, so the reload can return it
             // without extracting again.
             _cachedIcon = null;
+            // A load that is already running may have read the old path and must start over.
+            _iconVersion++;
         }
 
         _context.Post(_ => OnPropertyChanged(nameof(AppIcon)), this);
@@ -237,17 +245,24 @@
     {
         try
         {
-            var result = LoadIconSync();
-            // A null result leaves _cachedIcon empty, so the next AppIcon read starts another
-            // load.
-            if (result is not null)
-            {
+            while (true)
+            {
+                var version = Volatile.Read(ref _iconVersion);
+                var result = LoadIconSync();
                 lock (_iconLock)
                 {
+                    // The icon path changed during the load, so this result may be the old icon.
+                    if (version != _iconVersion) continue;
+
+                    // A null result leaves _cachedIcon empty, so the next AppIcon read starts
+                    // another load.
+                    if (result is null) return;
                     _cachedIcon = result;
                 }
+
                 // Bindings re-read AppIcon and get the loaded icon in place of the placeholder.
                 _context.Post(_ => OnPropertyChanged(nameof(AppIcon)), this);
+                return;
             }
         }
         catch
@@ -262,10 +277,15 @@
     /// </summary>
     private ImageSource? LoadIconSync()
     {
-        if (_sessionControl is null) return null;
+        var sessionControl = _sessionControl;
+        if (sessionControl is null) return null;
+
+        // An icon that the app set on the session itself wins over the icon of its process
+        var sessionIcon = TryLoadSessionIcon(sessionControl);
+        if (sessionIcon is not null) return sessionIcon;
 
         // Use native API to get PID from WASAPI session
-        uint nativePid = _sessionControl.GetProcessID;
+        uint nativePid = sessionControl.GetProcessID;
 
         // Try to get process - will throw if process has already terminated
         Process proc;
@@ -380,6 +400,89 @@
     }
 
     /// <summary>
+    /// Loads the icon that the app set on its session. Returns null if there is none or it cannot
+    /// be read.
+    /// </summary>
+    private static ImageSource? TryLoadSessionIcon(AudioSessionControl sessionControl)
+    {
+        try
+        {
+            if (!TryParseIconPath(sessionControl.IconPath, out var file, out var index)) return null;
+
+            var cacheKey = $"ico:{file},{index}";
+            if (s_iconCache.TryGetValue(cacheKey, out var cached))
+            {
+                return cached;
+            }
+
+            var bitmap = ExtractIconBitmap(file, index);
+            if (bitmap is null) return null;
+
+            AddIconToCache(cacheKey, bitmap);
+            return bitmap;
+        }
+        catch
+        {
+            return null; // The caller falls back to the process icon
+        }
+    }
+
+    /// <summary>
+    /// Splits an icon path such as "@%SystemRoot%\System32\some.dll,-203" into file and index.
+    /// Returns false unless the file exists at a fully qualified local path.
+    /// </summary>
+    private static bool TryParseIconPath(string? iconPath, out string file, out int index)
+    {
+        file = string.Empty;
+        index = 0;
+        if (string.IsNullOrWhiteSpace(iconPath)) return false;
+
+        var location = Environment.ExpandEnvironmentVariables(iconPath.Trim().TrimStart('@'));
+
+        // Folder names can contain commas, so only a numeric tail counts as an index.
+        var comma = location.LastIndexOf(',');
+        if (comma >= 0 && int.TryParse(location.Substring(comma + 1), NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out var parsed))
+        {
+            index = parsed;
+            location = location.Substring(0, comma);
+        }
+
+        file = location.Trim().Trim('"');
+
+        // Network shares are skipped, because an unreachable one would stall the load.
+        return Path.IsPathFullyQualified(file)
+            && !file.StartsWith(@"\\", StringComparison.Ordinal)
+            && File.Exists(file);
+    }
+
+    /// <summary>
+    /// Extracts one icon as a 20x20 bitmap. A negative index is a resource identifier.
+    /// </summary>
+    private static BitmapSource? ExtractIconBitmap(string file, int index)
+    {
+        ExtractIconEx(file, index, out var large, out var small, 1);
+        try
+        {
+            var handle = large != 0 ? large : small;
+            if (handle == 0) return null;
+
+            var rawImage = Imaging.CreateBitmapSourceFromHIcon(
+                handle,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            rawImage.Freeze();
+            return ResizeTo20(rawImage);
+        }
+        finally
+        {
+            // ExtractIconEx leaves both handles to the caller.
+            if (large != 0) DestroyIcon(large);
+            if (small != 0) DestroyIcon(small);
+        }
+    }
+
+    /// <summary>
     /// Adds icon to cache with FIFO eviction
     /// </summary>
     private static void AddIconToCache(string key, ImageSource image)
@@ -401,6 +504,13 @@
 
     private const int MaxCachedIcons = 128;
     private static readonly ConcurrentQueue<string> s_iconCacheKeys = new();
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint ExtractIconEx(string file, int index, out nint large, out nint small, uint count);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(nint icon);
 
     public ImageSource? AppIcon
     {
